On the Halloween skin exchange panel, a single tap on a slot's exchange button immediately sends the request that trades item 68 for that skin, and the panel closes. The five slots have similar buttons, so a stray tap can use up the item on a skin the player did not want, with no chance to back out.

Make the exchange take a deliberate second tap on the same slot. The first tap should only visibly mark the slot, and a quick double tap must not count as confirmation. Tapping another slot moves the choice. An unconfirmed choice should lapse after a few seconds, and reopening the panel should start with nothing chosen.

The click handler wired for each slot does two things today. It asks costItemEnough whether the player can pay one of item 68, and if so it builds an EventTaskTakeRqst with the gift id at that slot's position, sends it and hides the panel. Nothing stands between the tap and the send. The comment there even says that the panel closes without waiting for the reply, so a player who hit the wrong slot has no moment in which to notice.

Take a player holding one of item 68 who means to tap the fifth slot but brushes the third. Under the present lines index is 2, the cost check passes, the request goes out with giftIdArr[2] and the panel disappears. With the new behaviour the same tap finds no choice standing, since chosenIndex is -1, so the third slot is marked and the handler returns. No request has been sent, and the panel is still open for the player to go to the slot they wanted.

The obvious alternative is a confirmation popup. The project probably has one somewhere, but nothing around this handler uses it, and calling it would mean guessing at its name, arguments and text. A second tap on the same button needs only state that the panel can hold itself: which slot is chosen and when it was chosen. It also needs no new wording to translate.

The first tap has to be visible, otherwise the button simply looks broken. I don't want to change the button's label, because I can't be sure it has one rather than a picture. Enlarging the whole slot by a factor of 1.08 works whatever the artwork is. It also avoids scaling the button itself, which may carry its own press animation. The slot's original localScale is recorded when it is set up, so clearing the mark restores that value rather than assuming a scale of one. It still has to be checked that BaseHeroShowItem does not animate its own root scale, because that would fight with the mark.

Double taps are the case that would quietly defeat the idea. If the first tap marks and the next one sends, an accidental double tap behaves just like today's single tap. So a repeat on the chosen slot within 0.4 seconds is ignored. It neither sends nor restarts the clock, so the player only has to tap once more after that short pause.

A marked slot should not stay armed indefinitely either, or a tap long afterwards would send at once. I let the choice lapse after 5 seconds, checked in Update, which returns at once when nothing is chosen. For the clock I use Time.realtimeSinceStartup rather than Time.time, so a changed time scale doesn't stretch or freeze the window. It also means that if the object is deactivated by a parent while a slot is marked, the time away still counts once Update runs again.

Here is a longer sequence in seconds. A tap on index 2 at 10.0 marks the third slot, and a repeat at 10.2 is dropped because only 0.2 has passed. A tap on index 4 at 11.0 differs from the chosen index, so the mark moves to the fifth slot and the clock restarts. A tap there at 12.0 sends giftIdArr[4] and hides the panel. Without that last tap the mark would clear at about 16.0. Under the present lines the very first tap, at 10.0, would already have sent giftIdArr[2].

The cost check stays first, ahead of the new step, and therefore runs on both taps. That keeps a player without the item from marking a slot that could never be confirmed, and it looks again just before sending in case the holding changed in between. This relies on costItemEnough only checking and not deducting, which is probably so given its name and its place before the request, but it is worth confirming.

Clearing belongs in show, before the slots are redrawn. HalloweenLayer calls show and hide on this panel, and both keep their signatures, so it needs no change. Clearing on show covers a closed and reopened panel as well as the state left behind after a confirmed exchange. The request itself, with its event key, task 9009 and gift id, is untouched. The header comment should mention the two taps, since they now define how the panel is used.

A test should pin down that one tap sends nothing and leaves the panel open, that a repeat after 0.2 seconds sends nothing, and that a repeat after one second sends exactly one request with that slot's gift id. It should also cover moving the choice to another slot, the lapse after 5 seconds with the scale back at its recorded value, and reopening with nothing marked.

@@ -2,7 +2,8 @@
  * Lets the player trade item 68 for one of five hero skins during the Halloween event. init runs
  * once on first show: it expands the gift ids configured for task 9009 into skin ids and wires a
  * display item and an exchange button to each of the first five. show then redraws which slots are
- * already owned and which can be exchanged.
+ * already owned and which can be exchanged. An exchange takes two taps on the same slot: the first
+ * marks the slot as chosen, the second sends the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
     List<GameObject> BtnExchangeArr = new List<GameObject>();
     List<GameObject> HadArr = new List<GameObject>();
+
+    const float CONFIRM_SECONDS = 5f;                       // an unconfirmed choice lapses after this long
+    const float DOUBLE_TAP_SECONDS = 0.4f;                  // a repeat this soon is not a confirmation
+    const float CHOSEN_SCALE = 1.08f;                       // how much the chosen slot is enlarged
+
+    List<Transform> SlotArr = new List<Transform>();
+    List<Vector3> SlotScaleArr = new List<Vector3>();       // scale of each slot when not chosen
+
+    int chosenIndex = -1;                                   // slot waiting for its second tap, -1 for none
+    float chosenTime = 0f;
 
     List<int> skinIdArr = new List<int>();                  // 兑换英雄皮肤
 
@@ -54,6 +65,9 @@
             var PourCityItem = Utils.FindChild(transform, "shopHeroItem" + (i + 1)).gameObject.AddComponent<BaseHeroShowItem>();
             PourCityItem.updateData(new BaseHeroShowItemVo(skinIdArr[i]));
 
+            SlotArr.Add(PourCityItem.transform);
+            SlotScaleArr.Add(PourCityItem.transform.localScale);
+
             GameObject Btn_exchange = Utils.FindChild(PourCityItem.transform, "Btn_exchange").gameObject;
             // A per-iteration copy, since the lambda would otherwise capture the shared loop
             // variable i and every button would see its final value 5.
@@ -63,6 +77,18 @@
             {
                 if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, 68, 1, true))
                     return;                
+
+                // The first tap on a slot only marks it, and moves the mark if another slot had it.
+                if (chosenIndex != index)
+                {
+                    setChosen(index);
+                    return;
+                }
+
+                // An accidental double tap must not confirm the choice it has just made.
+                if (Time.realtimeSinceStartup - chosenTime < DOUBLE_TAP_SECONDS)
+                    return;
+
                 // Sends the gift id at the same position, not the skin id, and closes the panel
                 // without waiting for the reply.
                 new EventTaskTakeRqst(FEATURE_TIME_KEY.HALLOWEEN, 9009, int.Parse(giftIdArr[index])).send();
@@ -79,6 +105,9 @@
         init();
 
         this.gameObject.SetActive(true);
+
+        // Every opening starts with no slot chosen.
+        setChosen(-1);
 
         // Each slot shows exactly one of the owned marker or the exchange button; when the player
         // holds no item 68, the button stays visible but disabled.
@@ -100,6 +129,31 @@
         }
     }
 
+    void Update()
+    {
+        if (chosenIndex < 0)
+            return;
+
+        if (Time.realtimeSinceStartup - chosenTime >= CONFIRM_SECONDS)
+            setChosen(-1);
+    }
+
+    // Marks one slot as waiting for its second tap by enlarging it and puts every other slot back
+    // to its own scale; -1 clears the choice.
+    void setChosen(int index)
+    {
+        chosenIndex = index;
+        chosenTime = Time.realtimeSinceStartup;
+
+        for (int i = 0; i < SlotArr.Count; i++)
+        {
+            if (i == index)
+                SlotArr[i].localScale = SlotScaleArr[i] * CHOSEN_SCALE;
+            else
+                SlotArr[i].localScale = SlotScaleArr[i];
+        }
+    }
+
     public void hide()
     {
         this.gameObject.SetActive(false);
